A connectivity check takes far too long to answer. Even when the ping reply arrives almost at once, the result comes about three seconds later, which is past the check's own two-second limit. If the game is paused with a time scale of zero, no result comes until it resumes, and starting a second check can delay the first one further. The result should arrive as soon as the reply does, or at the two-second limit in real time, independently for each check. Replies slower than two seconds, which can pass today, should count as failures.

The wait loop tests two things, whether the ping is done and whether `waitingTime` has run out, but after the initial test it only gets to test them again after a full `WaitForSeconds(timeBetweenChecks)`. With `timeBetweenChecks` at 3.0f and `waitingTime` at 2.0f, the second look after starting the ping already falls beyond the limit. The limit therefore never cuts anything short. In practice the check is a fixed three-second sleep followed by one glance at the ping, and the comment above the start time admits as much.

Two further problems sit in the same lines. Both `Time.time` and `WaitForSeconds` follow the time scale, so with a scale of zero the coroutine stays parked and nothing is reported until the game runs again. A pause menu is a likely place to want a connectivity result, so that matters. The start time is also a field on the component, while each check is a coroutine of its own. A later check overwrites the value that an earlier one is still measuring against.

Take a reply with a round trip of 40 ms at normal time scale. Today the ping is not done on the first test, the loop sleeps for 3 s, and only then is true reported. With a look on every frame, true is reported on the first frame after the ping finishes. Now take a reply of 2500 ms. Today the ping is done when the coroutine wakes at 3 s, so the result is true although the limit is 2 s. Under the new lines the loop stops at about 2 s with the ping unfinished and reports false.

Overlap shows the shared field at work. Suppose one check starts at 0 s, a second at 2 s, and the first ping never gets an answer. At 3 s the first check computes 3 minus 2, gets 1, finds that below 2.0f and sleeps for another 3 s, so it reports at about 6 s. With the start time held as a local of the coroutine, the first check gives up at about 2 s and the second at about 4 s, whatever the other is doing.

The smallest change would be to lower `timeBetweenChecks` to a fraction of a second. That would shorten the delay, but it would leave the dependence on the time scale and the shared start time in place. Yielding null and measuring with `Time.realtimeSinceStartup` solves all of it, and the interval constant then has no purpose and can go. Testing `isDone` once per frame for at most about two seconds costs next to nothing.

The success test needs care as well. The loop can only notice the limit on a frame boundary, so a ping may finish slightly after two seconds and still be done when it is judged. Conversely, one long frame may carry the clock past the limit although the reply came in good time. Comparing `ping.time`, which is in milliseconds, with the limit settles both cases: 2005 is refused, and 300 is accepted even if the frame that sees it comes late. The existing demand for a non-negative time stays.

I put the two conditions in small private helpers, one for whether waiting still makes sense and one for whether the reply counts. They read the same `waitingTime`, so the limit is stated once and means the same in both. They are static because they need only the ping and, for the first, the start time. The comment describing the method should also say that waiting is per frame and in real time.

A test should pin down that a fast reply is reported well before two seconds, that an unanswered ping yields false at roughly two seconds, and that the same holds with the time scale at zero. Two overlapping unanswered checks should each report once, about two seconds after their own start. A real `Ping` is awkward to steer, so this probably needs a play-mode test with a controlled network, and the round-trip boundary is worth a manual check on a slow connection. Anything that relied on the three-second delay would notice the earlier callback, but I doubt that anything does.

@@ -13,9 +13,7 @@
         public Action<bool>		OnInternetCheckEnded; // The action with the result telling if the check succeded or not
 
         private const string	pingAddress	    = "8.8.8.8"; // Its public IP address
-        private const float		waitingTime	    = 2.0f; // Total time that we are waiting for the ping reply
-        private const float		timeBetweenChecks = 3.0f; // Waiting time between two checks
-        private float			pingStartTime;
+        private const float		waitingTime	    = 2.0f; // Total real time (in seconds) that we are waiting for the ping reply
 
         public bool				allowCarrierDataNetwork = true; // Allow the phone to switch to carrier data network (3G, Edge) in order to reach the internet
 
@@ -28,7 +26,9 @@
         }
 
         // First we check if the internet is possilby available with Unity's method, we then
-        // Instantiate a ping to the server - and we wait for its answer but with a max time limit
+        // Instantiate a ping to the server - and we wait for its answer but with a max time limit.
+        // We look for the reply on every frame and count in real time, so the result comes as soon
+        // as the reply does and a paused game (time scale at 0) does not hold it back
         public IEnumerator CheckConnectivityOnce()
         {
             bool internetPossiblyAvailable = false;
@@ -65,20 +65,37 @@
             // Instantiate the ping
             var ping = new Ping(pingAddress);
 
-            // The 3 s wait between checks exceeds the 2 s limit, so the loop yields at most once:
-            // the ping is judged about 3 s after it starts, done or not.
-            pingStartTime = Time.time;
+            // Each check keeps its own start time, so overlapping checks do not extend each other.
+            // Scaled time would stand still while the game is paused, hence the real time.
+            float pingStartTime = Time.realtimeSinceStartup;
 
             // Wait until the ping request is done (we received the reply or the time limit is reached)
-            while (!ping.isDone && Time.time - pingStartTime < waitingTime)
-                yield return new WaitForSeconds(timeBetweenChecks);
+            while (IsWaitingForReply(ping, pingStartTime))
+                yield return null;
 
-            // Success needs a finished ping with a non-negative round-trip time; anything else
-            // reports false.
-            if (ping.isDone && ping.time >= 0)
+            // Success needs a finished ping with a valid round-trip time within the limit; anything
+            // else reports false.
+            if (IsReplyInTime(ping))
                 OnInternetCheckEnd(true);
             else
                 OnInternetCheckEnd(false);
+        }
+
+        // Tells if the ping is still worth waiting for: no reply yet, and some time left to get one
+        private static bool IsWaitingForReply(Ping ping, float startTime)
+        {
+            if (ping.isDone)
+                return false;
+
+            return Time.realtimeSinceStartup - startTime < waitingTime;
+        }
+
+        // Tells if the ping got its reply within the time limit. We compare the round-trip time
+        // (in milliseconds) and not the clock, because a slow frame can make us look at the ping
+        // well after the reply came in
+        private static bool IsReplyInTime(Ping ping)
+        {
+            return ping.isDone && ping.time >= 0 && ping.time <= waitingTime * 1000.0f;
         }
 
         // Method triggering event if we have attached something to it
